The stereotype restriction on a pattern element accepts parents it should refuse. A restriction id of "1.2" lets through a parent whose super stereotype id is "1.20", although that is a sibling branch and not a descendant. A parent that has no stereotype, or whose stereotype has no super stereotype id, makes the check throw when it should simply not qualify. A restriction should accept only the named stereotype level and whatever lies beneath it, give the same answer under every culture setting, and refuse parents without a stereotype. "1.2" must still accept "1.2" and "1.2.5".

The restriction check ends in a single expression: the parent's `HierarchicalSuperStereotypeId` must start with the `RestrictionStereoTypeHierarchicalId` of the pattern element. That treats a hierarchical id as plain text, whereas it is really a path of numbered levels. The comment above the line already admits the consequence, namely that "1.2" also accepts "1.20". It also admits that the line assumes the parent has a stereotype.

The first cause is a missing level boundary. With a restriction of "1.2" and a parent id of "1.20", `StartsWith` returns true because the first three characters agree, yet the second level is 20 and not 2. The same happens with "1.21" or "1.2" against "1.200.3". Once a model has ten or more entries on one level, the restriction quietly widens to unrelated branches, and an element can be placed under a parent the pattern means to exclude.

The second cause is the dereference of `parent.StereoType`. If it is null, the line throws a `NullReferenceException`, and the same goes for a stereotype whose super stereotype id is null. A yes-or-no question about suitability should not end that way. Where a restriction applies, a parent that carries no stereotype cannot satisfy it, so false is the honest answer. Returning true would turn a missing stereotype into a way around the restriction.

There is a smaller weakness in the same expression. `StartsWith` with only a string argument compares under the current culture, which is the wrong tool for identifiers. For ordinary digits and dots the result is the same, so I don't expect a visible change there, but an ordinal comparison states the intent and keeps the answer independent of the machine's settings. It needs `StringComparison`, hence the import of `System`.

For the boundary I want two accepted cases: the ids are equal, or the parent id starts with the restriction id followed by the separator. With "1.2" the prefix becomes "1.2.", so "1.2.5" still passes while "1.20" fails because its fourth character is 0. The equality case has to be explicit, since "1.2" does not start with "1.2." and an exact match passes today. I put this in a small private helper so that the restriction method keeps deciding whether a parent has anything to compare, and the helper only answers the question about two ids.

An alternative is to split both ids at the separator and compare the levels in turn. That gives the same result for well-formed ids but needs arrays and a loop for something one extra character settles. Parsing the levels as numbers would be worse still, because it would bring in failures for any id that is not purely numeric, and the present comparison makes no such demand.

One form deserves care: a restriction id that already ends in a dot. Today "1.2." accepts "1.2.5", and blindly appending another separator would look for "1.2.." and refuse it. So the separator is appended only when it is not there already. Such a restriction keeps refusing the bare "1.2", exactly as it does now; I see no reason to widen it in passing.

The dot as separator rests on the ids quoted in the existing comment. It is probably the only form in use, but it still has to be checked against real stereotype data before release, because an id joined by some other character would now match only when equal. Keeping the separator in one named constant makes that assumption easy to find. The old comment about the loose prefix becomes false and has to go, and the two public checks should say in their documentation what an applicable restriction demands.

The signatures of `CanBeParent` and `CanBeArtifactParent` stay as they are. `PatternSettingsLoader` calls both, once with a default parent and otherwise with a parent element, so the stricter answer reaches both routes. A default parent in a sibling branch that slips through today will be turned down, which is the point of the change, though patterns that happen to lean on the loose match will probably need their default parent or their restriction corrected.

Tests should pin the boundary with a valid restriction of "1.2": ids "1.2" and "1.2.5" are accepted, while "1.20", "1.20.1" and "1" are refused. A restriction of "1.2." should accept "1.2.5" and refuse "1.2". A parent with a null stereotype, and one whose super stereotype id is null or empty, should give false without an exception. It is worth running the boundary cases through both public checks, with a parent that is otherwise suitable by type, so that a false result can only come from the restriction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -12,12 +13,22 @@
     internal static class RecentlySettingParentValidator
     {
         /// <summary>
+        /// Separates the levels of a hierarchical stereotype id, as in "1.2.5".
+        /// </summary>
+        private const string HierarchicalIdSeparator = ".";
+
+        /// <summary>
         /// Checks if the element is a valid parent for one of the available parent types
         /// and meets the stereotype restriction of the pattern element at SetOrCheck status.
         /// </summary>
         /// <param name="parent">The parent for the pattern element</param>
         /// <param name="patternElementView">The pattern element view</param>
         /// <param name="availableParentTypes">The available parent types for the pattern element view</param>
+        /// <returns>
+        /// True if the parent is of an available type and, where a restriction applies, its super
+        /// stereotype is the restricting one or lies below it. A parent without a stereotype never
+        /// meets an applicable restriction.
+        /// </returns>
         public static bool CanBeParent(this IElement parent, PatternElementViewData patternElementView, IList<string> availableParentTypes)
         {
             if (parent == null)
@@ -50,6 +61,11 @@
         /// <param name="artifact">The artifact for the pattern element</param>
         /// <param name="patternElementView">The pattern element view</param>
         /// <param name="availableArtifactParents">The available artifact parents for the pattern element view</param>
+        /// <returns>
+        /// True if the parent is valid for the artifact and, where a restriction applies, its super
+        /// stereotype is the restricting one or lies below it. A parent without a stereotype never
+        /// meets an applicable restriction.
+        /// </returns>
         public static bool CanBeArtifactParent(this IElement parent, Artifact artifact, PatternElementViewData patternElementView, IList<ArtifactPatternTypeData> availableArtifactParents)
         {
             if (parent == null)
@@ -88,10 +104,41 @@
                 return true;
             }
 
-            // The match is an ordinal-agnostic prefix test, so a restriction id of "1.2" also
-            // accepts a parent whose super stereotype id is "1.2.5", and likewise "1.20". This
-            // line assumes the parent has a stereotype.
-            return parent.StereoType.HierarchicalSuperStereotypeId.StartsWith(patternElementView.RestrictionStereoTypeHierarchicalId);
+            // Without a stereotype there is nothing that could satisfy the restriction.
+            var stereoType = parent.StereoType;
+            if (stereoType == null)
+            {
+                return false;
+            }
+
+            return IsSameOrBelow(stereoType.HierarchicalSuperStereotypeId, patternElementView.RestrictionStereoTypeHierarchicalId);
+        }
+
+        /// <summary>
+        /// Checks if a hierarchical id equals the restriction id or lies below it. Whole levels are
+        /// compared, so "1.2" covers "1.2" and "1.2.5" but not "1.20".
+        /// </summary>
+        /// <param name="hierarchicalId">The hierarchical id to check</param>
+        /// <param name="restrictionId">The hierarchical id that starts the allowed branch</param>
+        private static bool IsSameOrBelow(string hierarchicalId, string restrictionId)
+        {
+            if (string.IsNullOrEmpty(hierarchicalId))
+            {
+                return false;
+            }
+
+            if (string.Equals(hierarchicalId, restrictionId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The prefix has to end at a level boundary. A restriction id that already ends with
+            // the separator is used as it is.
+            string branchPrefix = restrictionId.EndsWith(HierarchicalIdSeparator, StringComparison.Ordinal)
+                ? restrictionId
+                : restrictionId + HierarchicalIdSeparator;
+
+            return hierarchicalId.StartsWith(branchPrefix, StringComparison.Ordinal);
         }
     }
 }
